Assigning PostAmount on a labour line raises no property change notification, although ToPostAmount does. A screen bound to PostAmount can therefore keep showing an old figure after the amount is recalculated. Changing PostAmount should notify listeners, with stored values unchanged and the file's comments still accurate.

PostAmount is a bare auto-property today, so an assignment stores the number and tells nobody. ToPostAmount, a very similar value on the same entity, calls OnPropertyChanged, and its comment even records that PostAmount behaves differently. The amount is not derived from the post hours or rates, so the code that calculates it has to assign it. That assignment is the moment when a bound view needs to hear about it, and nothing is raised then.

Take a line whose PostAmount is 0 and which is then assigned 150. Under the present property the getter returns 150 but no event goes out, so a bound cell probably still shows 0. With a notifying setter the getter returns the same 150 and a notification for "PostAmount" follows the store. Assigning 150 a second time notifies again. I accept that, because an equality check would be a different rule from the unconditional notifications the header describes.

I give PostAmount a public backing member, the pattern the header describes for the other notifying properties. Raising PostAmount from the ToPostAmount setter would be wrong, since the two are independent values. Calculating the amount inside the entity would change results. PostedAmount stays plain: it is one of the posted figures that the header lists as plain properties. The name, type and default of zero stay, so the WIP posting service, which passes PostAmount along with the hours when it saves a labour line, reads the same value as before.

The header's list of notifying properties and the remark on ToPostAmount both have to follow, or they would mislead the next reader. It still has to be checked that no listener reacts to a PostAmount notification by assigning PostAmount again, because that would loop. A test should subscribe to the entity, assign 150, and expect one notification named "PostAmount", with 150 already readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Describes one labour code with its hourly, setup and breakdown rates and its ledger coding. It
  * also carries per-line hours for a job: hours already posted, hours to post now, caps named
- * MaxReverse, and hours to return. IsVisible, ManVariableHourly, ToPostAmount and the post and
- * return hours store into public backing members and then call the inherited OnPropertyChanged.
+ * MaxReverse, and hours to return. IsVisible, ManVariableHourly, PostAmount, ToPostAmount and the
+ * post and return hours store into public backing members, then call the inherited OnPropertyChanged.
  * Rates, posted figures and caps are plain properties.
  */
 using System;
@@ -96,7 +96,19 @@
 
         public decimal BreakdownRate { get; set; }
 
-        public decimal PostAmount { get; set; }
+        public decimal _postAmount = 0;
+        public decimal PostAmount
+        {
+            get
+            {
+                return _postAmount;
+            }
+            set
+            {
+                _postAmount = value;
+                OnPropertyChanged("PostAmount");
+            }
+        }
 
         public decimal PostedAmount { get; set; }
 
@@ -232,7 +244,7 @@
         #endregion Level
         public decimal _toPostAmount { get; set; }
         /// <summary>
-        /// ToPostAmount calls OnPropertyChanged, unlike PostAmount above, and neither is derived
+        /// ToPostAmount calls OnPropertyChanged, as PostAmount above does, and neither is derived
         /// from the Post hours and rates.
         /// </summary>
         public decimal ToPostAmount
